When a flight ends up at the wrong gate, or at no gate, there is no way to see why. The gate lookup by ID fails silently, including when the ID only differs in case. Choosing the player's gate leaves no record of which gates were candidates, how far away each was, or that a tie was broken by list order. Gate type codes that do not fit the stored byte are cut down without any sign, and so are codes that are not known types. Gate identification and suspect gate data should leave a readable trace without changing any result.

The class carries a gate's stored data: ID, ICAO, radius, true heading, a raw `_type` byte, bounds and airlines. It also has runtime fields that `FsAirport.UpdateLocations` fills in: `DistanceMetres`, the bearings and `IsPlayerAtGate`. The collection has two behaviours that matter at runtime. The string indexer does an exact `Find(g => g.ID == ID)`. `GetPlayerGate` filters on `IsPlayerAtGate` and returns the nearest flagged gate. Each of these returns a bare result, and nothing is emitted anywhere. When the wrong gate comes back, the only way to find out why is a debugger.

The first gap is in `GetPlayerGate`. When no gate is flagged it returns null. It does not say how many gates were checked or how close the nearest one got, which is exactly the thing you want to know when a player parked just outside a radius. When several gates are flagged it quietly picks one. The doc comment admits that a strict `<` means the earlier gate in the list wins on equal distance, but a tie like that is never reported. Take two flagged gates, A and B, both at 5.0 m. Today the method returns A with no output. With the new code it writes a header saying 2 flagged gates, one candidate line per gate, a tie line saying B matches A's distance and A is kept, and a final "chose A". The returned gate is still A.

The second gap is the indexer. Gate IDs are built by string concatenation on the import side (a prefix, an optional space, then the number). A lookup such as "a 1" against a stored "A 1" misses, and so does one with different spacing, and the only sign is a null. I keep the exact, case-sensitive match and the null result, because callers rely on both. On a miss, I look once more with `OrdinalIgnoreCase`, only to decide what to say. If a gate differs only in case, the message names it. Otherwise it says no gate has that ID. With a stored "A 1", looking up "A 1" returns the gate and writes nothing. Looking up "a 1" still returns null, and it now writes a line pointing at "A 1".

The third gap is the `Type` setter. It does `_type = (byte)value`. The importer builds the value with `(FsGateType) Int32.Parse(line[7], ...)`, so any integer in the source file reaches this cast. A code of 300 is stored as 44 without complaint, because 300 wraps modulo 256. A code that fits in a byte but is not a defined member is stored as is, and later `ToString` hands it to `Description()`. I want the setter to warn in both cases and still store exactly the same byte as today. I widen with `System.Convert.ToInt64(value)`. That works whatever the enum's underlying type is, so I avoid assuming it is an int and avoid a cast that could be a no-op. If the widened value is outside 0 to 255, the warning says it was truncated and gives the stored byte. Otherwise, if `System.Enum.IsDefined` is false, the warning says the type is unknown. `ID` may still be null when the setter runs, depending on initializer order, so the message falls back to "(no id)".

I put the warning in the setter and not in the getter on purpose. The getter runs every time `ToString` is called, and warning there would flood the output for a single bad gate. The catch is that LiteDB fills `_type` directly when it reads a record, so bad values already in the database pass without a warning. I accept that. The import path is where bad codes first appear, and that path goes through the setter.

For the output channel I stay inside the standard library, since the file has no logging dependency and adding one for a data class would be out of proportion. Routine tracing of lookups and gate selection goes through `Debug.WriteLine` with an "FsGate" category. That output is compiled out of release builds, which suits chatter that would otherwise run on every position update. The type warnings are real data problems worth seeing in a release build, so they go through `Trace.TraceWarning`. The only new import is `System.Diagnostics`. I fully qualify `System.Enum`, `System.Convert` and `System.StringComparison` so I don't need a bare `using System;` next to the FSUIPC and Flurl namespaces.

To keep every message consistent, the gate gets one method that summarises it: `DescribeForDiagnostics`. It gives the ID, ICAO, the type both as an enum and as the raw byte, radius, true heading, distance, true bearing, the at-gate flag and the airline count. Radius, heading, distance and bearing are formatted to one decimal place. Null ID, ICAO and airline list are tolerated, because gates built in tests often leave them unset, as in the test that only sets `ID`, `Location` and `RadiusMetres`. I do not touch `ToString`, because its text is shown to users and the existing rule (ID alone for `Unknown`, otherwise ID plus the description in parentheses) must stay. I also leave out `Location`, since I don't know how that type renders, and the distance already carries what matters. As a method, it is not a serialized property, so neither LiteDB nor JSON will store it.

In the no-flag branch of `GetPlayerGate` I scan the whole collection once for the smallest `DistanceMetres` and report that gate. A separate message covers a collection with no gates at all. The extra pass only runs when the method is about to return null, and it changes nothing that the method returns. The loop variable there is named `candidate` to keep it clearly apart from the `gate` in the later foreach.

Tie detection goes inside the existing loop, as an `else if` after the strict comparison. It reports a gate that is not the current `closestGate` (compared by reference) but has exactly the same distance. The first iteration compares `gates[0]` with itself and is skipped by the reference check, so a gate is never reported as tying with itself. Exact double equality is the right test here because it is precisely the condition under which the strict `<` keeps the earlier gate. Near-ties are visible in the candidate lines anyway.

Two comments have to follow the code. The `GetPlayerGate` summary still describes the selection rule correctly, so I extend it to say that each call writes the candidates and the outcome, including the nearest unflagged gate when none is flagged. The indexer comment still holds for the match and the null. I add a sentence saying that a miss is written to debug output, with a gate whose ID differs only in case named when there is one.

Edge cases include a null ID passed to the indexer. The exact match behaves as before, matching a gate whose ID is null if there is one. I skip the case-insensitive search when the key is null, so the hint never claims a case difference for a null key. When there is exactly one flagged gate, the method writes one line with that gate's summary and returns it as before.

Tests should pin down behaviour, not output text. `GetPlayerGate` still returns the same gate when several gates are flagged at equal distance, which means the earlier one. It still returns null when nothing is flagged. The indexer still returns null for a lookup that differs only in case. Setting `Type` from an out-of-range integer stores the same truncated byte as before. A test that attaches a listener to `Trace.Listeners` could also check that the out-of-range case raises a warning, while a defined value raises none.

@@ -5,6 +5,7 @@
  * the gate the player is at.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FSUIPC;
 using AcarsLib.Enums.Extensions;
 using Flurl.Http.Configuration;
@@ -49,7 +50,20 @@
         public FsGateType Type
         {
             get { return (FsGateType)_type; }
-            set { _type = (byte)value; }
+            set
+            {
+                long raw = System.Convert.ToInt64(value);
+                if (raw < byte.MinValue || raw > byte.MaxValue)
+                {
+                    Trace.TraceWarning("FsGate {0}: gate type {1} does not fit in a byte and is stored truncated as {2}.",
+                        ID ?? "(no id)", raw, (byte)value);
+                }
+                else if (!System.Enum.IsDefined(typeof(FsGateType), value))
+                {
+                    Trace.TraceWarning("FsGate {0}: gate type {1} is not a known FsGateType.", ID ?? "(no id)", raw);
+                }
+                _type = (byte)value;
+            }
         }
 
         public FsLatLonCircle Bounds { get; set; }
@@ -89,6 +103,26 @@
             }
             return ID;
         }
+
+        /// <summary>
+        /// Summarises the stored and computed state of the gate for trace output. Distance, bearing
+        /// and the at-gate flag reflect the last FsAirport.UpdateLocations call.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "{0} [{1}] type={2} (raw {3}) radius={4:F1}m hdgT={5:F1} dist={6:F1}m brgT={7:F1} atGate={8} airlines={9}",
+                ID ?? "(no id)",
+                ICAO ?? "?",
+                Type,
+                _type,
+                RadiusMetres,
+                HeadingTrue,
+                DistanceMetres,
+                BearingToTrue,
+                IsPlayerAtGate,
+                Airlines == null ? 0 : Airlines.Count);
+        }
     }
 
     public class FsGatesCollection : List<FsGate>
@@ -100,34 +134,80 @@
         public FsGate this[string ID]
         {
             // Matches the ID exactly and case-sensitively, and returns null when no gate has it.
-            get { return Find(g => g.ID == ID); }
+            // A miss is written to debug output, naming a gate whose ID differs only in case if
+            // there is one.
+            get
+            {
+                var gate = Find(g => g.ID == ID);
+                if (gate == null)
+                {
+                    var caseMatch = ID == null
+                        ? null
+                        : Find(g => string.Equals(g.ID, ID, System.StringComparison.OrdinalIgnoreCase));
+                    if (caseMatch != null)
+                    {
+                        Debug.WriteLine("No gate with ID '" + ID + "'; gate '" + caseMatch.ID + "' differs only in case.", "FsGate");
+                    }
+                    else
+                    {
+                        Debug.WriteLine("No gate with ID '" + (ID ?? "(null)") + "' among " + Count + " gates.", "FsGate");
+                    }
+                }
+                return gate;
+            }
         }
 
         /// <summary>
         /// Reads the flags set by the last UpdateLocations call, so the result is only current
         /// after that call. Returns null when no gate is flagged. Otherwise it returns the nearest
         /// flagged gate, and on equal distances the earlier gate in the list wins because the
-        /// comparison is strict.
+        /// comparison is strict. Each call writes the candidates and the outcome to debug output,
+        /// including the nearest unflagged gate when none is flagged.
         /// </summary>
         public FsGate GetPlayerGate()
         {
             var gates = FindAll(g => g.IsPlayerAtGate);
             if (gates.Count == 0)
             {
+                FsGate nearest = null;
+                foreach (var candidate in this)
+                {
+                    if (nearest == null || candidate.DistanceMetres < nearest.DistanceMetres)
+                    {
+                        nearest = candidate;
+                    }
+                }
+                if (nearest == null)
+                {
+                    Debug.WriteLine("GetPlayerGate: the collection holds no gates.", "FsGate");
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("GetPlayerGate: none of {0} gates flagged; nearest is {1}",
+                        Count, nearest.DescribeForDiagnostics()), "FsGate");
+                }
                 return null;
             }
             if (gates.Count == 1)
             {
+                Debug.WriteLine("GetPlayerGate: single flagged gate " + gates[0].DescribeForDiagnostics(), "FsGate");
                 return gates[0];
             }
+            Debug.WriteLine(string.Format("GetPlayerGate: {0} flagged gates, choosing the nearest", gates.Count), "FsGate");
             FsGate closestGate = gates[0];
             foreach (var gate in gates)
             {
+                Debug.WriteLine("  candidate " + gate.DescribeForDiagnostics(), "FsGate");
                 if (gate.DistanceMetres < closestGate.DistanceMetres)
                 {
                     closestGate = gate;
                 }
-            }
+                else if (gate != closestGate && gate.DistanceMetres == closestGate.DistanceMetres)
+                {
+                    Debug.WriteLine("  tie: " + gate.ID + " matches " + closestGate.ID + "; keeping " + closestGate.ID, "FsGate");
+                }
+            }
+            Debug.WriteLine("GetPlayerGate: chose " + closestGate.ID, "FsGate");
             return closestGate;
         }
     }
